The UPnP search only covers the network adapters that are usable and enabled when the search is started. An adapter that is plugged in, enabled or given a new address afterwards is never searched until everything is stopped and started again, and one that is disabled in the meantime keeps being searched. On a machine that runs for days, devices are silently missed. The periodic repeat of the search should follow the adapters as they are at that moment: pick up new ones, drop those no longer usable or enabled, and leave the others searching as today.

The set of searchers is decided exactly once. `_Start` creates `_myUpnps`, walks `Network.Adapters.Networks`, and adds one `MyUPnP` for each adapter that passes `IsUsable()` and `Enabled`. Its own comment admits the consequence: an adapter that appears later is not searched until a Stop and a new Start.

The periodic part does not make up for that. When `_nextRestartTime` has passed, `ThreadIdleCallback` calls `RestartMyUPnPs`, which loops over the same `_myUpnps` list and calls `Restart` on each entry. The adapter list is not consulted there, so the search is repeated faithfully over a set that may be out of date.

There are three ways to be out of date. An adapter can arrive or be enabled, and nobody searches on it. An adapter can go away or be disabled, and its searcher is still restarted every time. And an adapter can stay but get another address, typically from DHCP. A searcher holds its own `_localIPAddress`, so in that last case it probably tries to bind to an address the machine no longer has, and quietly finds nothing.

The natural moment to correct this is the restart that already happens. At that point every searcher gets a fresh socket anyway, so comparing the list with the adapters just before it costs one extra enumeration per interval. I know that the options code sets `RunSeconds` from a configured interval, so the same setting then also governs how quickly an adapter change is noticed, and no new setting is needed.

The blunt alternative is to have the Manager call its own `_Stop` and `_Start`. That does not work from the idle callback: `_Stop` stops and disposes the Manager thread, which is the very thread that would be making the call. Throwing away all searchers and building new ones on that thread would work, but it discards searchers whose adapter has not changed, and replies they have already queued would probably be dropped with them. Subscribing to the platform's address change events is another route, but it brings in another thread touching `_myUpnps`, which would then need a lock. Polling on the Manager thread avoids that.

So I put a `RefreshMyUPnPs` step in front of `RestartMyUPnPs`. It reads the adapters that are searchable now, stops and removes searchers that no longer have one, and adds a searcher for every adapter that has none. The usable-and-enabled test moves into `GetSearchableNetworks`, which `_Start` uses as well, so the first selection and the later ones cannot drift apart. `_Start` still creates its searchers in the same order from the same condition.

The comparison is made on the address and not on the `Network` object. I do not know whether `Network.Adapters` hands out the same objects on each read, and comparing references would replace every searcher each time if it does not. The address is also what matters to the socket, so an adapter that changes address naturally counts as one searcher gone and one searcher new. For a searcher that stays I store the current `Network` object in `_network`, so the public `Network` property does not keep returning a stale one.

Take an adapter at 192.168.0.10 when the search starts, with the default `RunSeconds` of 60. `_myUpnps` holds one searcher. Ten seconds later a second adapter becomes usable with a different address. Under the present lines the restart after 60 seconds handles one searcher, and so does every restart after it. Under the new lines the refresh at that same moment gets two networks, finds no searcher for the second, and adds one; the loop then restarts the first and starts the second.

Now let the only adapter be disabled instead. Today its searcher is restarted every interval regardless. With the refresh, `GetSearchableNetworks` returns an empty list, `Find` gives null, and the searcher is removed, stopped and disposed. `_myUpnps` is then empty, but the Manager thread keeps running, so when the adapter is enabled again the next refresh creates a new searcher for it. The same holds when no adapter at all is usable at start.

`RestartMyUPnPs` has to change a little too. It relies on `Restart`, which by its comment acts only on started searchers, so a freshly added one would be left idle. I let the loop call `Start` for a searcher that is not started and `Restart` for the rest. That is better than starting new searchers inside the refresh, because they would then be restarted at once by the loop that follows. It also means that if something throws halfway through the loop, a searcher not yet reached is still started on a later pass.

Failures need some care, because an exception that leaves the restart branch skips the assignment of the next `_nextRestartTime`. If reading the adapters throws, for example because the collection changes during enumeration, the refresh logs a warning and returns, and the existing searchers are restarted as they are today. If one new searcher cannot be constructed, that is logged as well and the other adapters are still handled; the next interval tries it again.

Stopping a removed searcher needs the same two guarded calls that `_Stop` makes for each entry, `Stop` and then `Dispose`, each in its own try. I move that pair into `StopMyUPnP` and use it from both places. The full stop behaves as before: every searcher is still stopped and disposed even if one of them throws. A removed searcher must be disposed, and leaving the list is its last chance for that, since `_Stop` only knows the entries still in `_myUpnps`.

On threading, the list is changed only in the idle callback, which runs on the Manager thread, while `_Stop` stops that thread with `Stop(-1)` before it walks the list. I take -1 to mean waiting without limit, which should be confirmed. Replies that a removed searcher had queued are probably discarded when their turn comes, because the searcher no longer counts as started. What also has to be checked is that `Network.Adapters.Networks` reflects adapter changes while the program runs; if it were a snapshot taken at startup, the refresh would be harmless but would find nothing new.

A test should pin down the set of searchers after a refresh: one adapter added gives one more searcher, and it is started; one disabled gives one fewer, and it is stopped; a changed address gives the same count with the new address in place of the old; and an unchanged set keeps the very same `MyUPnP` instances. It is also worth checking that a failing enumeration leaves the list alone and still leads to a restart. The comments on `RunSeconds`, `_Start` and `RestartMyUPnPs`, and the overview at the top, describe the fixed set today, so they need new wording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Discovers UPnP devices with SSDP on each usable, enabled network adapter and reports them to
  * DeviceDetector. Manager is a process-wide singleton that builds one MyUPnP per adapter, starts
- * them, and every RunSeconds restarts them so the search is repeated. Each MyUPnP runs its own
+ * them, and every RunSeconds matches them against the adapters that are usable and enabled by then
+ * and restarts them so the search is repeated. Each MyUPnP runs its own
  * thread whose start callback binds a UDP socket to the adapter address and multicasts an M-SEARCH
  * three times. After that, the asynchronous completion handlers keep receiving replies until the
  * socket is closed. Replies that carry a Location header are queued to the Manager, whose thread
@@ -97,7 +98,8 @@
             public const int DefaultRunSeconds = 60;
 
             /// <summary>
-            /// Interval between forced restarts of every searcher; it is read each time a restart
+            /// Interval between forced restarts of every searcher, and so also the longest time it
+            /// normally takes before a changed adapter is noticed; it is read each time a restart
             /// time is computed, so a change applies from the next scheduling on.
             /// </summary>
             public static int RunSeconds = DefaultRunSeconds;
@@ -174,9 +176,9 @@
             }
 
             /// <summary>
-            /// Returns false without doing anything when already started. Adapters are enumerated
-            /// only here, so an adapter that appears later is not searched until a Stop and a new
-            /// Start.
+            /// Returns false without doing anything when already started. The adapters found here
+            /// are only the first set; RefreshMyUPnPs follows later changes before each periodic
+            /// restart.
             /// </summary>
             private bool _Start()
             {
@@ -186,13 +188,9 @@
                 {
                     _myUpnps = new List<MyUPnP>();
 
-                    foreach (Network network in Network.Adapters.Networks)
-                    {
-                        if (network.IsUsable() && network.Enabled)
-                        {
-                            MyUPnP myUpnp = new MyUPnP(network);
-                            _myUpnps.Add(myUpnp);
-                        }
+                    foreach (Network network in GetSearchableNetworks())
+                    {
+                        _myUpnps.Add(new MyUPnP(network));
                     }
 
                     _started = true;
@@ -246,20 +244,7 @@
 
                     foreach (var myUpnp in _myUpnps)
                     {
-                        try
-                        {
-                            myUpnp.Stop();
-                        }
-                        catch(Exception)
-                        {
-                        }
-                        try
-                        {
-                            myUpnp.Dispose();
-                        }
-                        catch(Exception)
-                        {
-                        }
+                        StopMyUPnP(myUpnp);
                     }
                     _myUpnps = null;
                 }
@@ -307,8 +292,12 @@
 
                 if (DateTime.Now > _nextRestartTime)
                 {
-                    // Each searcher closes its socket and opens a new one, which resends the
-                    // M-SEARCH three times, so the search repeats every RunSeconds.
+                    // Adapters may have come, gone or changed address since the last search.
+                    RefreshMyUPnPs();
+
+                    // Each running searcher closes its socket and opens a new one, which resends
+                    // the M-SEARCH three times, so the search repeats every RunSeconds. Searchers
+                    // just added by the refresh are started.
                     RestartMyUPnPs();
 
                     // calculate next restart time
@@ -560,18 +549,125 @@
             }
 
             /// <summary>
-            /// Restart acts only on searchers that are started, so one without a thread stays
-            /// stopped.
+            /// Restart acts only on searchers that are started, so one without a thread, such as
+            /// one just added by RefreshMyUPnPs, is started instead.
             /// </summary>
             private void RestartMyUPnPs()
             {
                 foreach (var myUpnp in _myUpnps)
                 {
-                    if (Debug)
-                    {
-                        SystemLog.Debug($"Restart {myUpnp}");
-                    }
-                    myUpnp.Restart();
+                    if (myUpnp.IsStarted())
+                    {
+                        if (Debug)
+                        {
+                            SystemLog.Debug($"Restart {myUpnp}");
+                        }
+                        myUpnp.Restart();
+                    }
+                    else
+                    {
+                        if (Debug)
+                        {
+                            SystemLog.Debug($"Start {myUpnp}");
+                        }
+                        myUpnp.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops and disposes one searcher; each call has its own try, so a failing Stop does
+            /// not prevent the Dispose.
+            /// </summary>
+            private void StopMyUPnP(MyUPnP myUpnp)
+            {
+                try
+                {
+                    myUpnp.Stop();
+                }
+                catch(Exception)
+                {
+                }
+                try
+                {
+                    myUpnp.Dispose();
+                }
+                catch(Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// The adapters that should have a searcher at this moment.
+            /// </summary>
+            private List<Network> GetSearchableNetworks()
+            {
+                List<Network> networks = new List<Network>();
+
+                foreach (Network network in Network.Adapters.Networks)
+                {
+                    if (network.IsUsable() && network.Enabled)
+                    {
+                        networks.Add(network);
+                    }
+                }
+
+                return networks;
+            }
+
+            /// <summary>
+            /// Brings the searchers in line with the current adapters. They are matched by address,
+            /// so an adapter with a new address loses its old searcher and gets a new one. Added
+            /// searchers are not started here. Runs on the Manager thread only.
+            /// </summary>
+            private void RefreshMyUPnPs()
+            {
+                List<Network> networks;
+
+                try
+                {
+                    networks = GetSearchableNetworks();
+                }
+                catch (Exception ex)
+                {
+                    // keep the current searchers, next time
+                    SystemLog.Warning($"{this}: Could not read network adapters: {ex.Message}");
+                    return;
+                }
+
+                // backwards, because entries are removed on the way
+                for (int i = _myUpnps.Count - 1; i >= 0; i--)
+                {
+                    MyUPnP myUpnp = _myUpnps[i];
+                    Network current = networks.Find(network => myUpnp.HasAddressOf(network));
+                    if (current != null)
+                    {
+                        myUpnp._network = current;
+                    }
+                    else
+                    {
+                        if (Debug)
+                        {
+                            SystemLog.Debug($"Remove {myUpnp}");
+                        }
+                        _myUpnps.RemoveAt(i);
+                        StopMyUPnP(myUpnp);
+                    }
+                }
+
+                foreach (Network network in networks)
+                {
+                    try
+                    {
+                        if (!_myUpnps.Exists(myUpnp => myUpnp.HasAddressOf(network)))
+                        {
+                            _myUpnps.Add(new MyUPnP(network));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        SystemLog.Warning($"{this}: Could not add network adapter: {ex.Message}");
+                    }
                 }
             }
 
@@ -637,6 +733,14 @@
             {
                 return _network;
             }
+        }
+
+        /// <summary>
+        /// True when the adapter still has the address this searcher was constructed with.
+        /// </summary>
+        private bool HasAddressOf(Network network)
+        {
+            return _localIPAddress.Equals(network.InterfaceAddress);
         }
 
         /// <summary>
